The directory-filter test switches the shared filter to users-only and then groups-only, and only sets it back to the default at the very end. If any assertion fails first, the reset never runs and the tests after it see a filtered tree. The reset should happen whatever the outcome.

The test DirectoryFiltersSplitUsersFromGroupsAndLeaveOutDisabledAccounts posts lstADFilter=1 and then lstADFilter=2. Its last statement posts lstADFilter=0, and the comment says this is so later tests see the default listing. That tells me the filter choice outlives the request and is probably held on the server side. The reset is an ordinary statement after the assertions, though. If Has("TreeView2", "Users", "John Doe") is false, or "Users" shows up under filter 2, xUnit throws and the reset is skipped. The server then keeps serving a filtered directory tree. Take a failure while filter 2 is active: the later tests that look for "Users", "John Doe" in TreeView2 fail as well, even though nothing is wrong with them. One real failure becomes several confusing ones.

The file already handles the same problem in AMissingFilterFileShowsItsErrorAndThePageStillOpens. There, the moved file is restored in a finally block, with a comment explaining why. I'll follow that pattern. I'll open the page before the try, put every filter post and assertion inside it, and put the reset post in finally. I considered a separate cleanup hook on the class. That would mean adding a constructor or IDisposable to RuleTests for a single test, and it would reset the filter for every test, which none of the others need.

In the finally block, _page is whichever page was assigned last. If a Post itself throws, _page is still the page from the step before, so posting from it still works. The finally block contains no assertion, so only an exception from its Post could hide the original failure. No check is dropped or loosened. The outcome is the same when everything passes: the filter ends at 0, as it does today. I also reword the comment so it says the reset runs even when an assertion fails, since the current wording no longer describes where the reset lives.

@@ -47,20 +47,26 @@
 		public void DirectoryFiltersSplitUsersFromGroupsAndLeaveOutDisabledAccounts()
 		{
 			SitePage _page = SitePage.Open();
-			// Bob Jones is a disabled account, so no filter should ever show him.
-			Assert.DoesNotContain("Bob Jones", _page.Texts("TreeView2"));
+			try
+			{
+				// Bob Jones is a disabled account, so no filter should ever show him.
+				Assert.DoesNotContain("Bob Jones", _page.Texts("TreeView2"));
 
-			_page = _page.Post("lstADFilter", "", "lstADFilter=1");
-			Assert.True(_page.Has("TreeView2", "Users", "John Doe"));
-			Assert.DoesNotContain("Groups", _page.Texts("TreeView2"));
-			Assert.DoesNotContain("Bob Jones", _page.Texts("TreeView2"));
+				_page = _page.Post("lstADFilter", "", "lstADFilter=1");
+				Assert.True(_page.Has("TreeView2", "Users", "John Doe"));
+				Assert.DoesNotContain("Groups", _page.Texts("TreeView2"));
+				Assert.DoesNotContain("Bob Jones", _page.Texts("TreeView2"));
 
-			_page = _page.Post("lstADFilter", "", "lstADFilter=2");
-			Assert.True(_page.Has("TreeView2", "Groups", "IT Staff"));
-			Assert.DoesNotContain("Users", _page.Texts("TreeView2"));
-
-			// Resets the filter to 0 so later tests see the default listing.
-			_page.Post("lstADFilter", "", "lstADFilter=0");
+				_page = _page.Post("lstADFilter", "", "lstADFilter=2");
+				Assert.True(_page.Has("TreeView2", "Groups", "IT Staff"));
+				Assert.DoesNotContain("Users", _page.Texts("TreeView2"));
+			}
+			finally
+			{
+				// Resetting the filter to 0 in finally keeps the default listing for later tests even
+				// if an assertion fails.
+				_page.Post("lstADFilter", "", "lstADFilter=0");
+			}
 		}
 
 		[Fact]
